An item carries a minimum and a maximum stock, but nothing can be asked of them. Each caller has to work out alone how much to reorder, and swapped limits pass unnoticed. Let an item say whether its limits agree, and how much to reorder for a given current stock. A maximum of 0 should count as not set. Storing limits must stay as permissive as today.

StockMaximo and StockMinimo are plain decimal auto-properties, and the comment above them says outright that they are only stored and that nothing checks their order. An item with StockMinimo 10 and StockMaximo 5 is therefore accepted silently. The two numbers exist to drive replenishment, yet the DTO offers no answer to the obvious question of how much to order, so any code that wants one has to repeat the comparison and choose its own treatment of a missing maximum.

I want two questions answered next to the data: do the limits agree, and what quantity brings a given stock back up. The current stock has to be an argument, because these two properties hold limits and not a quantity on hand. Rejecting bad values in the setters is the other route the old comment hints at, but it would depend on assignment order: setting StockMinimo to 10 while StockMaximo is still 0 would fail even if 50 follows. It would also break callers that load imperfect rows today. I also prefer methods to read-only properties, since this DTO is probably serialised or mapped somewhere, and a new public property could appear in that output.

Both limits are non-nullable, so an unset maximum reads 0, and I treat that as no maximum rather than as a contradiction. Reordering starts only when stock is strictly below the minimum; at exactly the minimum the answer is 0. The target is the larger of the two limits, which gives the maximum in the normal case and falls back to the minimum when the maximum is unset or too low. That way the quantity is never negative, and swapped limits still give a usable figure while the other method reports the disagreement.

With StockMinimo 10 and StockMaximo 50, a stock of 4 gives 46 and a stock of 10 gives 0. With StockMinimo 10 and StockMaximo 5, the present properties just hand both numbers back; afterwards the limits are reported as not agreeing, and a stock of 4 gives 6. With StockMaximo 0 instead, they count as agreeing and the quantity is again 6. If both limits are 0, a stock of -3 gives 3, which only covers the shortfall, and I find that reasonable.

The comment on the stock limits has to change, because it would no longer be true that nothing here checks their order; it should also state what 0 means. BienAlmacenController creates this DTO with an empty constructor and assigns properties one by one, and that keeps working because no property or setter changes. Tests should pin the boundary at exactly the minimum, the unset maximum, the swapped pair for both methods, equal limits counting as agreeing, and negative stock with no limits.

@@ -77,8 +77,9 @@
         public string Seo { get; set; }
         public string Sku { get; set; }
         /// <summary>
-        /// Stock limits are only stored; nothing here checks that StockMinimo is at most
-        /// StockMaximo.
+        /// Stock limits are stored as given, and setting them never checks that StockMinimo is at
+        /// most StockMaximo; LimitesStockCoherentes tells whether they agree. A StockMaximo of 0
+        /// means that no maximum is set.
         /// </summary>
         public decimal StockMaximo { get; set; }
         public decimal StockMinimo { get; set; }
@@ -96,5 +97,30 @@
         public UnidadMedidaDTO UnidadMedidaDTO { get; set; }
         public int? UnidadMedidaId { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// Tells whether the stock limits agree: StockMinimo is at most StockMaximo, or no
+        /// maximum is set.
+        /// </summary>
+        public bool LimitesStockCoherentes()
+        {
+            return StockMaximo == 0 || StockMinimo <= StockMaximo;
+        }
+
+        /// <summary>
+        /// Gives the quantity to reorder for the given current stock: 0 unless it is below
+        /// StockMinimo, otherwise what brings it up to StockMaximo. When the maximum is not set
+        /// or is lower than the minimum, the quantity brings it up to StockMinimo.
+        /// </summary>
+        public decimal CantidadPorReponer(decimal stockActual)
+        {
+            if (stockActual >= StockMinimo)
+            {
+                return 0;
+            }
+
+            decimal objetivo = Math.Max(StockMinimo, StockMaximo);
+            return objetivo - stockActual;
+        }
     }
 }
